Replacing ItemTemplate on a list that already shows items has no visible effect: the existing rows keep the views built by the old template, and only rows added later use the new one. A template swap should rebuild the current rows so the list looks consistent.

The ItemTemplate setter only stores the new template. Its own comment says that existing children keep the content made by the previous template. SetListView creates cells only for trailing items beyond m_ItemViews.Count, and ChangeBindingContext only rebinds. So after a swap the list mixes two looks. Take items A, B, C shown with template T1. Assigning T2 today leaves three T1 views on screen. If a fourth item D arrives later, it alone is built with T2.

The code already has a way to build every row: empty m_ItemViews, then let SetListView's add branch fill from index 0. So when a different, non-null template is assigned and cells already exist, I clear m_ItemViews and Children and call SetListView. With A, B, C and T2, the observed count of 3 is greater than 0. Three new T2 cells are created, bound to A, B and C by the add branch, and added in order. I don't need a separate rebind pass, because SetListView sets each new cell's BindingContext itself. I considered recreating content in place per child, but that would duplicate the ViewCell and View handling in SetListView for no gain.

Edge cases: the normal flow assigns ItemTemplate before ItemsSource, which is how the challenge list cell and the tests use it. Then m_ItemViews is null or empty, nothing is rebuilt, and behaviour is unchanged. Assigning null as the template does not trigger a rebuild. Otherwise SetListView would return early and leave the list empty. If ItemsSource has since been set to null, I also skip the rebuild, because SetListView would bail out after the children were already cleared. One caller-visible effect is that a real rebuild runs SetListView, so evtComplete fires once for the template swap. The setter comment and the header line saying existing cells are never rebuilt both have to be corrected.

A test should load three items with one template, assign a second template, and check two things: the three children are new instances created by the second template, and their BindingContexts are A, B and C. A second test should assign the same template again and check that the child instances are untouched. A third should assign null and check that the existing children stay.

@@ -3,8 +3,9 @@
  * ItemsSource, or calling SetItemsSource after it changes, copies the items into the
  * LoadItemsSource list and points LoadItemsSourceObserver at it. SetListView then appends cells
  * for new trailing items or trims surplus ones from the end, and ChangeBindingContext rebinds each
- * visible child to the item at its index. Cells at existing positions are never rebuilt, so
- * updates rely on rebinding. ItemTemplate must be set before items are assigned, because
+ * visible child to the item at its index. Cells at existing positions are rebuilt only when a
+ * different non-null ItemTemplate is assigned; otherwise updates rely on rebinding. ItemTemplate
+ * must be set before items are assigned, because
  * SetListView adds nothing without it.
  */
 using System.Collections;
@@ -110,15 +111,31 @@
             {
                 return this.m_ItemTemplate;
             }
-            // Only stores the template. Children that already exist keep the content made by the
-            // previous template.
+            // Stores the template. When a different non-null template is assigned while cells
+            // exist, every cell is rebuilt from it; a null template leaves the children as they are.
             set
             {
                 if (value != this.m_ItemTemplate)
                 {
                     this.m_ItemTemplate = value;
-                }
-            }
+                    if (value != null)
+                        this.RebuildCells();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards all cells and lets SetListView create and bind one per observed item again.
+        /// Does nothing while no cells exist or no ItemsSource is set.
+        /// </summary>
+        private void RebuildCells()
+        {
+            if (this.m_ItemViews == null || this.m_ItemViews.Count == 0 || this.m_ItemsSource == null)
+                return;
+
+            this.m_ItemViews.Clear();
+            this.Children.Clear();
+            this.SetListView();
         }
 
         public List<StackLayoutList_CellBindingModel> CellBindingModels
